A form definition can give a control a maximum text length, a lowest and highest integer and a regular expression, but the default validity check ignores all of them and accepts any value. An entry that breaks the form's own rules therefore passes as valid. Controls that rely on the default check should be held to those rules, and callers should be able to learn which rule failed. Blank values, and limits that are missing or unreadable, must not make a control invalid. Controls that decide validity themselves keep their own answer.

The base class carries MaximumTextLength, Regex, MinimumIntegerValue and MaximumIntegerValue as plain string properties, and the header says a control copies its attributes in SetAttributes. So by the time a user types something, the control already holds the rules the form set for it. The default IsValidData, however, is a bare return true. It never asks for the value and never looks at a limit.

Two small cases show the gap. With MaximumTextLength "5" and a GetValue result of "123456", the default answer today is true. With MinimumIntegerValue "1", MaximumIntegerValue "12" and a value of "13", it is also true, and so it is for "seven". Whoever designed the form has stated a rule, and the default check says the entry is fine.

The base class is the right home for this, because the rules are the same whatever widget collects the text. All the check needs is the string from GetValue and the four attributes, and both are available there. Putting the logic in each control would mean several readings of the same strings, and they would drift apart over what an empty limit means.

A yes or no is not enough for a form that wants to tell the user what to correct. I therefore want one method, FindValueProblem, that names the first broken rule through a small enum, SSFormValueProblem, and I let IsValidData be true exactly when the result is None. That keeps a single source for both answers. I prefer an enum to a message string, since wording and language belong to the screen and not to the model.

The blank value needs a clear decision. GetValue returns null by default, and a label or image control probably never supplies anything else. If null or empty text counted as a failure, those controls would suddenly become invalid. Whether a field may be left blank is what isMandatory is for, so FindValueProblem returns None for a null or empty value before it looks at any limit. A control that supplies no value therefore keeps the answer true that it gets today.

I leave isMandatory and DataType out of the shared check on purpose. Both are strings whose accepted spellings the properties do not reveal, and guessing at them here could contradict what a control already does. The text control, for example, overrides IsValidData with its own mandatory test and does not consult the base, so its answer stays as it is. It can combine the two later by also asking the base, and FindValueProblem is already callable on it.

The limits arrive as strings, so they have to be parsed, and a form may well leave them null or empty. ParseLimit turns a limit into a nullable long and gives null for anything that does not parse. Comparing a number with a null limit is false in C#, so an absent minimum or maximum simply never triggers. I parse at the moment of the check and do not store parsed copies, because the string properties have public setters and a stored number could fall out of step with them.

For length, I also ignore a limit of zero or less. A maximum of "0" would reject every non-empty entry, which no usable input field can mean, and it is a likely way for a form to say that nothing was set. The comparison uses value.Length, so it counts UTF-16 units, and a character outside the basic plane counts as two. With a limit of "5", "12345" passes and "123456" gives TooLong.

For the range, the bounds are named as integers, so once at least one of them is readable the value has to be a whole number too. "7" between "1" and "12" gives None, "0" gives BelowMinimum, "13" gives AboveMaximum, and both ends are inclusive. "seven" and "7.5" give NotAnInteger. Numbers too large for a long land there as well, which is acceptable for a field with integer limits. Parsing uses the invariant culture, so the phone's language does not alter the result.

One point still has to be checked against real forms: whether "0" is sent for both integer bounds on ordinary text controls that have no range. Unlike the length case, I cannot treat zero as unset here, because a minimum of "0" is a perfectly sensible rule. If such forms exist, a text value in a control using the default check would be reported as NotAnInteger, and the remedy belongs in the form definition.

The pattern is applied as it is written. IsMatch succeeds when the expression matches anywhere, so "^[A-Z]{2}[0-9]+$" rejects "ab12" while an unanchored "[0-9]{4}" accepts "x12345". I could wrap every pattern in anchors, but that would silently change the meaning of an expression whose author chose not to anchor it. The property comment states this, so that a form author knows to include the anchors.

A pattern may also be one that .NET cannot parse, for instance "[0-9", which makes the Regex constructor throw an ArgumentException. The person filling in the form can do nothing about that, and blocking the field would make the form impossible to finish. I catch that exception alone and treat the value as acceptable, in line with an unreadable limit. Because the property is itself called Regex, I write the framework type with its full namespace to keep the two apart.

The order of the checks is length, then range, then pattern, and only the first problem is returned. A value of "123456" with a maximum length of "5" and a maximum integer of "12" is therefore TooLong and not AboveMaximum. One clear reason at a time suits a message beside a field. The comments that call the default validation empty or always valid also have to change, since they would otherwise mislead the next person who writes a control.

Tests can use a tiny subclass that returns a fixed string from GetValue. They should pin down null and empty values with every limit set, lengths of exactly five and six against "5", a length limit of "0", values on and just outside both integer bounds, a single bound on its own, text in a bounded field, a matching and a failing pattern, and the malformed pattern. Each case should assert both FindValueProblem and IsValidData, so that the two can never disagree unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes a self-serve form as JSON rows of control attributes, and provides the base class for
  * its runtime controls. A control copies its attributes in SetAttributes, then subclasses supply
- * the view, value and validation through virtual hooks whose defaults do nothing. Controls with a
+ * the view and value through virtual hooks whose defaults do nothing. The default validation holds
+ * the current value against the length, integer and pattern attributes. Controls with a
  * parentView look up visibility, content type and local data in the dependency table by their own
  * name plus the parent's name and current value. Parent controls look up by their own name only.
  * LoadDataFromService sends a request built from the shared employee session and reports back only
@@ -11,6 +12,7 @@
 using MimeRo.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenroLin.Models
 {
@@ -37,6 +39,24 @@
         public String BackgroundColor { get; set; }
 
         public List<FormControlAttributes> Views { get; set; }
+    }
+
+    /// <summary>
+    /// The first form rule that a control's current value breaks.
+    /// </summary>
+    public enum SSFormValueProblem
+    {
+        None,
+        /// <summary>Longer than MaximumTextLength.</summary>
+        TooLong,
+        /// <summary>An integer limit is set, but the value is not a whole number.</summary>
+        NotAnInteger,
+        /// <summary>Less than MinimumIntegerValue.</summary>
+        BelowMinimum,
+        /// <summary>Greater than MaximumIntegerValue.</summary>
+        AboveMaximum,
+        /// <summary>Not matched by Regex.</summary>
+        PatternMismatch
     }
 
     public abstract class AbstractDFView : Java.Lang.Object, IDFView, IDFViewAtributes, IDFVIewValidations
@@ -56,6 +76,9 @@
         public string BackgroundColor { get; set; }
         public string ImageSource { get; set; }
         public string IsBold { get; set; }
+        /// <summary>
+        /// Zero, a negative number or text that is not an integer means no limit.
+        /// </summary>
         public string MaximumTextLength { get; set; }
         public List<string> DependedntControlNames { get; set; }
         /// <summary>
@@ -64,8 +87,14 @@
         /// stays 0.
         /// </summary>
         public int ControlId { get; set; }
+        /// <summary>
+        /// Applied as written, so a pattern for the whole value needs its own ^ and $.
+        /// </summary>
         public string Regex { get; set; }
         public string isMandatory { get; set; }
+        /// <summary>
+        /// Both integer limits are inclusive. One that is not an integer is ignored.
+        /// </summary>
         public string MinimumIntegerValue { get; set; }
         public string MaximumIntegerValue { get; set; }
         public string DataType { get; set; }
@@ -75,7 +104,7 @@
         public string ColSpan { get; set; }
 
         /// <summary>
-        /// Defaults for subclasses: no view, a null value and always valid.
+        /// Defaults for subclasses: no view and a null value, which counts as valid.
         /// </summary>
         public virtual Android.Views.View GetControl()
         {
@@ -87,9 +116,79 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the value breaks none of the rules in FindValueProblem. isMandatory is not
+        /// looked at here.
+        /// </summary>
         public virtual bool IsValidData()
         {
-            return true;
+            return FindValueProblem() == SSFormValueProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the current value for length, integer range and pattern, in that order, and
+        /// returns the first problem found.
+        /// </summary>
+        public virtual SSFormValueProblem FindValueProblem()
+        {
+            string value = GetValue();
+            // Whether a value may be left blank is a matter for isMandatory, not for these rules.
+            if (string.IsNullOrEmpty(value))
+                return SSFormValueProblem.None;
+
+            long? maximumLength = ParseLimit(MaximumTextLength);
+            if (maximumLength > 0 && value.Length > maximumLength)
+                return SSFormValueProblem.TooLong;
+
+            SSFormValueProblem rangeProblem = FindRangeProblem(value);
+            if (rangeProblem != SSFormValueProblem.None)
+                return rangeProblem;
+
+            return MatchesPattern(value) ? SSFormValueProblem.None : SSFormValueProblem.PatternMismatch;
+        }
+
+        private SSFormValueProblem FindRangeProblem(string value)
+        {
+            long? minimum = ParseLimit(MinimumIntegerValue);
+            long? maximum = ParseLimit(MaximumIntegerValue);
+            if (minimum == null && maximum == null)
+                return SSFormValueProblem.None;
+
+            long? number = ParseLimit(value);
+            if (number == null)
+                return SSFormValueProblem.NotAnInteger;
+            // A comparison with a missing limit is false, so only the limits that are set count.
+            if (number < minimum)
+                return SSFormValueProblem.BelowMinimum;
+            if (number > maximum)
+                return SSFormValueProblem.AboveMaximum;
+            return SSFormValueProblem.None;
+        }
+
+        private bool MatchesPattern(string value)
+        {
+            if (string.IsNullOrEmpty(Regex))
+                return true;
+            try
+            {
+                return new System.Text.RegularExpressions.Regex(Regex).IsMatch(value);
+            }
+            catch (ArgumentException)
+            {
+                // The user cannot repair a malformed pattern, so it must not block the form.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Null when the text is missing or is not an integer.
+        /// </summary>
+        private static long? ParseLimit(string text)
+        {
+            long parsed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
         }
 
         /// <summary>
